The customer loyalty view row carries up to three mobile numbers, but nothing in the class says which one to use or collapses duplicates. Anyone who sends a message to the customers in this view has to repeat the same checks: skip empty or blank entries, prefer the first number, and avoid texting the same number twice when it was typed with different spacing. The row should be able to answer these questions itself. It should give the preferred usable number, the distinct usable numbers in order, and whether there is any number at all. The stored values and existing properties stay exactly as they are.

Today the class is a plain row holder. Mobile1, Mobile2 and Mobile3 are three independent string properties over private fields, and the summary on Mobile1_ says outright that the three mobile members are not related to one another here. That is accurate, and it is the gap. A row from this view exists to reach a customer, and it has no notion of which of its numbers is the one to reach them on. Every caller that wants a number has to write its own fallback chain. Every caller that wants all numbers has to filter nulls and blanks and decide for itself whether "0912 345 6789" and "09123456789" are the same phone.

The cause is simply that the row has data but no behaviour around the one thing it is most used for. The numbers are strings on purpose. The existing comment explains that a leading zero or a plus sign must survive, so the class cannot turn them into numbers to compare them. That choice is right, but it pushes the comparison work onto whoever reads the row.

I want three answers from the row itself. First, the preferred usable number. Second, the ordered list of distinct usable numbers. Third, whether there is any usable number at all. "Usable" means not null, and not empty once surrounding white space is trimmed. It also means it contains something besides formatting characters. "Distinct" means two entries that differ only in spaces, dashes, brackets or dots count as one.

My first inclination is to make these read-only properties next to the others. PrimaryMobile, Mobiles and HasMobile would read naturally. But this is a view class. Rows like this are very probably bound to grids or reports that list public properties by reflection. A new public property would quietly become a new column, and a List-typed one would bind badly. Methods do not show up that way. So I expose GetPrimaryMobile, GetMobiles and HasMobile as methods, and every existing property keeps its exact getter and setter. The header comment's description of the properties as plain get/set over private fields therefore stays true. I only extend it to mention the methods and the second using directive.

I also considered normalising in the setters, for example trimming on assignment. That would change what callers read back from Mobile1 today, and the stored text may be written back or shown elsewhere. The setters stay untouched. All cleaning happens on the way out, in the new methods, and it never alters the fields.

GetMobiles walks Mobile1_, Mobile2_ and Mobile3_ in that fixed order and feeds each one to a private static helper, AddMobile. The helper returns early on null. It trims the value and returns on an empty result. It then builds a comparison key and returns if the key is empty or already seen. Otherwise it records the key and appends the trimmed value. The returned list holds the trimmed text as the user typed it, not the stripped key. A caller showing the number gets "0912 345 6789", not "09123456789". Order is first-seen, so when duplicates occur the earliest slot wins and its formatting is kept. GetPrimaryMobile is the first element or null. HasMobile is whether the list has any element. Building both from GetMobiles keeps the three answers consistent by construction.

The key is made by a second helper, MobileKey. It splits the trimmed number on a small static array of separator characters: space, dash, opening and closing bracket, and dot. It uses StringSplitOptions.RemoveEmptyEntries and then joins the pieces with string.Concat. Everything I call is in System or System.Collections.Generic. List<string> needs the new using directive, and Split with a char array and options, Trim and string.Concat are already in the base library. I keep the seen keys in a second List<string> rather than a HashSet. With at most three entries a linear Contains costs nothing, and the code stays in the same plain style as the rest of the class.

What the key deliberately does not do is equate "+98912..." with "0912...". The comment on Mobile1_ says a leading zero or plus sign is kept as given. Deciding that a country prefix and a trunk zero are interchangeable is a dialling-plan rule that the row has no business guessing. Those two stay distinct entries. I will say so in the comment so nobody assumes otherwise.

An example under the present code: Mobile1 is "   ", Mobile2 is null and Mobile3 is " 0935 111 2233 ". A caller reading Mobile1 gets three spaces and has to know to fall through, then has to trim Mobile3 itself. Under the new methods, GetMobiles returns one element, "0935 111 2233", GetPrimaryMobile returns the same string, and HasMobile returns true. The three properties still return "   ", null and " 0935 111 2233 " exactly as before.

A second example: Mobile1 is "0912-345-6789", Mobile2 is "09123456789" and Mobile3 is "(0912) 345 6789". Today a caller that just collects non-empty values would send three messages to one phone. With the new code all three reduce to the key "09123456789". GetMobiles returns a single element, "0912-345-6789", because Mobile1 came first. GetPrimaryMobile returns that too.

Edge cases I need to get right. A value such as "--" or " ( ) " trims to something non-empty, but its key is empty, so it is skipped rather than offered as a number. When all three slots are null or blank, GetMobiles returns an empty list rather than null, GetPrimaryMobile returns null and HasMobile returns false. A caller can iterate GetMobiles without a null check. Every call builds a fresh list, so a caller that modifies the returned list cannot corrupt the row. Changing Mobile2 after one call is reflected in the next call, since nothing is cached.

Beyond the new methods and helpers, the comments must catch up. The summary on Mobile1_ currently claims the three mobile members are unrelated. Once the row ranks them, that sentence is false, so I rewrite it to state the order and that the stored text is still kept as given. Mobile2_ and Mobile3_ get short summaries naming them second and last choice. The file header's first comment gains a clause about the methods and about the using directive that supplies the list type.

Nothing else in the class moves. Radif, CustomerName, the goods and unit fields, Total, the club group ID and name, the codes and CustomerID are not involved in choosing a contact number. I leave them and their comments as they are. The mismatch between ClienteleClubGroupID and the group name is a separate concern and not part of this task.

A test should pin the order rule with distinct numbers in all three slots, checking Mobile1 first and Mobile3 last. It should check that blanks and nulls are skipped, including a blank Mobile1 with a usable Mobile2. It should check that formatting-only differences collapse to the first slot's trimmed text. It should check that "+98..." and "0..." forms remain two entries. It should cover a separators-only value, the all-empty row returning an empty list, null and false, and that reading any property after these calls returns the untouched original string.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of customer-related values as plain get/set properties over private fields; the
- * using directive supplies Nullable<int>, which is the same type as int?.
+ * Holds one row of customer-related values as plain get/set properties over private fields, plus
+ * methods that pick usable numbers out of the three mobile members; the using directives supply
+ * Nullable<int>, which is the same type as int?, and the list type those methods return.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataBaseControlers
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Phone numbers are strings, so formatting such as a leading zero or plus sign is kept as
-        /// given; the three mobile members are not related to one another here.
+        /// given. Mobile1 is the first choice when one number is needed; GetPrimaryMobile and
+        /// GetMobiles read the three mobile members in the order Mobile1, Mobile2, Mobile3.
         /// </summary>
         private string Mobile1_;
 
@@ -71,6 +74,9 @@
             set { clientelClubGroupName_ = value; }
         }
 
+        /// <summary>
+        /// Second choice, used when Mobile1 is null, empty or only white space.
+        /// </summary>
         private string Mobile2_;
 
         public string Mobile2
@@ -79,6 +85,9 @@
             set { Mobile2_ = value; }
         }
 
+        /// <summary>
+        /// Last choice, used when neither Mobile1 nor Mobile2 holds a usable number.
+        /// </summary>
         private string Mobile3_;
 
         public string Mobile3
@@ -88,6 +97,44 @@
         }
 
         /// <summary>
+        /// The usable mobile numbers of this row, in the order Mobile1, Mobile2, Mobile3, each
+        /// trimmed of surrounding white space. Null, blank and separator-only values are skipped,
+        /// and numbers that differ only in spaces, dashes, brackets or dots are listed once, in the
+        /// form of the earliest member. A leading zero and a plus sign are not treated as equal.
+        /// The stored members are not changed. Never returns null.
+        /// </summary>
+        public List<string> GetMobiles()
+        {
+            List<string> mobiles = new List<string>();
+            List<string> keys = new List<string>();
+            AddMobile(mobiles, keys, Mobile1_);
+            AddMobile(mobiles, keys, Mobile2_);
+            AddMobile(mobiles, keys, Mobile3_);
+            return mobiles;
+        }
+
+        /// <summary>
+        /// The first number GetMobiles returns, or null when the row has no usable mobile number.
+        /// </summary>
+        public string GetPrimaryMobile()
+        {
+            List<string> mobiles = GetMobiles();
+            if (mobiles.Count == 0)
+            {
+                return null;
+            }
+            return mobiles[0];
+        }
+
+        /// <summary>
+        /// True when at least one of the three mobile members holds a usable number.
+        /// </summary>
+        public bool HasMobile()
+        {
+            return GetMobiles().Count > 0;
+        }
+
+        /// <summary>
         /// May be null while the matching group name is set, or the reverse; nothing here keeps the
         /// ID and name in step.
         /// </summary>
@@ -124,6 +171,41 @@
         {
             get { return customerID_; }
             set { customerID_ = value; }
+        }
+
+        /// <summary>
+        /// Characters ignored when two mobile numbers are compared, so the same number typed with
+        /// different spacing or punctuation counts once.
+        /// </summary>
+        private static readonly char[] mobileSeparators_ = new char[] { ' ', '-', '(', ')', '.' };
+
+        private static void AddMobile(List<string> mobiles, List<string> keys, string mobile)
+        {
+            if (mobile == null)
+            {
+                return;
+            }
+
+            string trimmed = mobile.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            string key = MobileKey(trimmed);
+            if (key.Length == 0 || keys.Contains(key))
+            {
+                return;
+            }
+
+            keys.Add(key);
+            mobiles.Add(trimmed);
+        }
+
+        private static string MobileKey(string mobile)
+        {
+            string[] parts = mobile.Split(mobileSeparators_, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
         }
         
     }
